When Gurobi fails during a solve, the error only gives the Gurobi code and message. It does not say whether loading the model file, setting the gap and time-limit parameters, optimizing or reading the solution went wrong, so a bad file path or a bad parameter value looks the same as a failure inside the optimizer.

A few other messages also leave the user without an answer:
- Choosing the infeasibility analysis and having it fail closes silently, with no explanation.
- An unrecognised solver status shows an unfinished text without the status value.
- The 32-bit refusal does not say why it applies.

Each of these should tell the user what happened.

Today `Solve` wraps every `GRBException` thrown inside its try block into a `HeurekaOptimizationModelError` with the text "Gurobi error code: {0}. {1}", built from the error code and message. That try block covers several steps: creating the environment, reading the model file, registering the `Aborter` callback, setting `MIPGapAbs`, `MIPGap` and `TimeLimit`, calling `Optimize`, and reading attributes in `createResultVariables`. The caller cannot tell which of them failed. A wrong path in `_problemFile` and an out-of-range `RelativeMipGap` both come out as a bare code. The file path in particular is stored unchecked by the constructor, so a problem with it only ever shows up here.

I want the message to name the failing step. I will keep a local `stage` string, declared before the try so the catch can see it, and reassign it before each step. The catch then formats it as "Gurobi error code: {0} while {1}. {2}".

The alternative the code suggests is a separate try/catch per step. That would repeat the wrap six times and make the finally-based disposal harder to follow. A single variable keeps the one catch and the one finally exactly as they are.

The stage texts carry the data that matters for each step:
- the file name when reading the model;
- the three parameter values when configuring, so an invalid gap or time limit is visible in the message itself.

If `_problemFile` is null because the parameterless constructor was used, the stage reads "reading the model file ''". That still points at the right step.

Here is an example of the difference. Suppose `GRBModel` throws code N with message M for a missing "net.lp". Today the user sees "Gurobi error code: N. M". With the stage in place the user sees "Gurobi error code: N while reading the model file 'net.lp'. M". If instead the `TimeLimit` set is rejected, the text names "setting MIPGapAbs=…, MIPGap=… and TimeLimit=…" with the actual values. Only the message text changes. The exception type, the 32-bit check before any allocation, and disposal order in the finally all stay the same.

Second, the infeasibility prompt in `createResultVariables`. When the user answers Yes and `ComputeIIS` or the IIS attribute reads throw, the empty `catch (GRBException)` swallows it. The user has asked for an analysis and gets nothing back. The comment there already names the usual cause: an unbounded model has no IIS. So when `status` is `GRB.Status.UNBOUNDED`, I will show a warning saying the model is unbounded rather than infeasible. For any other failure, including `INF_OR_UNBD`, where the model may be either, I will show the Gurobi code and message. The exception is still handled locally, so the solve result is built as before.

Third, the fallback in `getStatusString` returns "Undefined status (forgot to include in method getStatusString?". The parenthesis is never closed, and the text omits the one fact needed to extend the mapping: the numeric status. I will format the value in, for example "Undefined status 15 (not handled in getStatusString)" for a hypothetical unlisted value 15. `solverStatus` still stays Undefined. This text lands in `SolverResult.Status`, which is probably only displayed. It is worth checking that nothing compares it to the old literal.

Finally, the 32-bit refusal. It says "Gurobi solver can only run under x64" but not that the current process is the problem. I will add that the process is running as 32-bit, since that is exactly what `IntPtr.Size == 4` establishes.

Tests should pin down four things:
- A missing model file produces a `HeurekaOptimizationModelError` whose message contains "while reading the model file" and the path.
- An invalid gap value yields the "setting MIPGapAbs" stage.
- A normal optimal solve still returns the same `SolverResult`.
- An unlisted status produces the new text with its number.

The dialog paths are hard to automate. They need a manual check with an unbounded model and an infeasible one.

@@ -69,8 +69,11 @@
             // allocation, so nothing is left to dispose.
             if (IntPtr.Size == 4)
             {
-                throw new HeurekaOptimizationModelError("Gurobi solver can only run under x64");
-            }
+                throw new HeurekaOptimizationModelError("Gurobi solver can only run under x64, but this process is running as 32-bit");
+            }
+
+            // Names the step in progress, so a GRBException can be reported with the step that failed.
+            string stage = "creating the Gurobi environment";
 
             try
             {
@@ -79,7 +82,9 @@
                 // Measures reading time from DateTime.Now, covering the file load and the callback
                 // setup.
                 DateTime stamp = System.DateTime.Now;
+                stage = string.Format("reading the model file '{0}'", _problemFile);
                 gModel = new GRBModel(gEnv, _problemFile);//Define callback and assosiated objects
+                stage = "registering the abort callback";
                 _aborter = new Aborter();
                 // Registration precedes Optimize, which is what lets DoAbort affect the run.
                 gModel.SetCallback(_aborter);
@@ -88,12 +93,14 @@
 
                 // Set on the model's own environment after loading and before Optimize, so these
                 // settings apply to this solve.
+                stage = string.Format("setting MIPGapAbs={0}, MIPGap={1} and TimeLimit={2}", this.AbsoluteMipGap, this.RelativeMipGap, this.TimeLimit);
                 GRBEnv modelEnv = gModel.GetEnv();
                 modelEnv.Set(GRB.DoubleParam.MIPGapAbs, this.AbsoluteMipGap);
                 modelEnv.Set(GRB.DoubleParam.MIPGap, this.RelativeMipGap);
                 modelEnv.Set(GRB.DoubleParam.TimeLimit, this.TimeLimit);
 
 
+                stage = "optimizing";
                 stamp = System.DateTime.Now;
 
                 // Optimize blocks until Gurobi finishes or stops; solveTime covers this call
@@ -103,12 +110,14 @@
                 TimeSpan solveTime = System.DateTime.Now - stamp;
 
                 // Attributes must be read here, before the finally block disposes the model.
+                stage = "reading the solution";
                 result = createResultVariables(gModel, solveTime, readingModelTime);
             }
             catch (GRBException e)
             {
-                // Only Gurobi errors are wrapped, and disposal still follows in the finally block.
-                throw new HeurekaOptimizationModelError(string.Format("Gurobi error code: {0}. {1}", e.ErrorCode, e.Message));
+                // Only Gurobi errors are wrapped, naming the step that failed, and disposal still
+                // follows in the finally block.
+                throw new HeurekaOptimizationModelError(string.Format("Gurobi error code: {0} while {1}. {2}", e.ErrorCode, stage, e.Message));
             }
             finally
             {
@@ -201,9 +210,14 @@
                         int iisBounds = gModel.GetVars().Count(v => v.Get(GRB.IntAttr.IISLB) == 1 || v.Get(GRB.IntAttr.IISUB) == 1);
                         MessageBox.Show(string.Format("Irreducible inconsistent subsystem: {0} constraints, {1} variable bounds.", iisConstrs, iisBounds), "Infeasibility analysis", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    catch (GRBException)
+                    catch (GRBException e)
                     {
-                        // No IIS exists for a feasible (unbounded) model.
+                        // No IIS exists for a feasible (unbounded) model; tell the user instead of
+                        // closing the prompt silently.
+                        string reason = (status == GRB.Status.UNBOUNDED)
+                            ? "The model is unbounded, not infeasible, so no irreducible inconsistent subsystem exists."
+                            : string.Format("Gurobi error code: {0}. {1}", e.ErrorCode, e.Message);
+                        MessageBox.Show(string.Format("Infeasibility analysis could not be completed. {0}", reason), "Infeasibility analysis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -350,8 +364,9 @@
             }
             else
             {
-                // Any unlisted status ends here with solverStatus still Undefined.
-                return "Undefined status (forgot to include in method getStatusString?";
+                // Any unlisted status ends here with solverStatus still Undefined; the numeric
+                // value is reported so the mapping can be extended.
+                return string.Format("Undefined status {0} (not handled in getStatusString)", status);
             }
         }
 
